The declarations block of the main form spells out every helper type in full. The prefix `global::MusicManager.Classes.` appears on the help path, on the calibration delegates and on each shared helper instance. The delegate signatures also repeat `System.ComponentModel.` and `System.Windows.Forms.` even though both namespaces are already imported. This makes the block hard to scan, and adding or retyping a helper means copying the long prefix again. Please simplify these declarations to one short way of naming the helper namespace. Names, types, signatures and initialisation order must stay exactly as they are.

This part of the main form only declares things: nested structs, enums and delegates, plus a set of static fields that hold shared helpers. Almost every reference to a type from the program's own helper namespace is written as `global::MusicManager.Classes.Something`. That covers `Paths.ProgramFilesBin` in the `HelpFilePath` initializer, `ColorCalibrationHelper` in both calibration delegates, and the seven helpers from `MemoryManager` through `ShoutcastSearcher`. The delegates that mirror BackgroundWorker events also spell out `System.ComponentModel.RunWorkerCompletedEventArgs` and `System.ComponentModel.ProgressChangedEventArgs`. `LV_FileDropToExplorerHandler` spells out `System.Windows.Forms.DataObject`. Both of those namespaces are already imported at the top of the file.

The long form exists for a reason. The class is itself called `MusicManager` and lives in the namespace `MusicManager`, so inside the class a bare `MusicManager.Classes` would bind to the class, not the namespace. That is why `global::` was used. The cost is that the prefix is pasted into every line that needs a helper type, and those lines are hard to read.

I want one file-level alias for that namespace, declared as `global::MusicManager.Classes`, and every such reference should go through it. I am calling it `AppClasses` rather than `Classes` on purpose. Inside the class, simple-name lookup checks the class and its base form first, then the enclosing namespace, and only then the file's using aliases. A name as plain as `Classes` could probably be caught by some member declared in another part of this partial class. `AppClasses` is distinctive enough that it should reach the alias safely. The alias still has to be checked against the rest of the partial class to confirm nothing else uses that name.

I considered merging the delegates that share a signature instead. The two `RunWorkerCompleted` handlers have the same shape, and so do the two calibration handlers. But other parts of the form build `DropHandler_RunWorkerCompletedHandler`, `TrackCopier_RunWorkerCompletedHandler` and `TrackCopier_ProgressChangedHandler` by name when they marshal back to the UI thread with `Invoke`. A control also subscribes with `new MusicManager.MusicManager.OnCalibrationPart1CompletedHanlder(...)`. A C# alias for a type nested in a class applies only within the file that declares it. So every one of those names has to remain a real delegate type, and the comment that part 1 and part 2 are distinct types stays true. Dropping the redundant namespace prefixes from their parameter lists is the part of that duplication I can actually remove.

The static field initializers need care because their order matters. The comments say `HelpFilePath` is computed in the static initializer and that a throwing constructor surfaces as a `TypeInitializationException`. Static fields initialize in textual order, so I keep every field in its current position and change only how its type is written. Each `new AppClasses.MemoryManager()` constructs the same type as `new global::MusicManager.Classes.MemoryManager()`, in the same sequence. `DMSoft.SkinCrafter` comes from an outside library and is left as it is. I also keep `System.IO.Path.Combine` qualified. A bare `Path` could collide with a member of this form declared elsewhere, and the gain would be one line.

Take `HelpFilePath` as an example. Today it is `System.IO.Path.Combine(global::MusicManager.Classes.Paths.ProgramFilesBin, "Help.chm")`. Afterwards it reads `System.IO.Path.Combine(AppClasses.Paths.ProgramFilesBin, "Help.chm")`. Both bind the same property, so if `ProgramFilesBin` returns some folder, the field still holds that folder joined with "Help.chm". Likewise, `new TrackCopier_ProgressChangedHandler(TrackCopier_ProgressChanged)` still takes an `object` and a `ProgressChangedEventArgs`. The invoke call that passes `new object[] { sender, e }` still matches.

Callers should see nothing change. Code elsewhere reads `MusicManager.AdFreeEnabled`, `MusicManager.TempPath`, `MusicManager.Skin`, `MusicManager.SType` and builds `new RipperSettings()`, and all of that is untouched. The field types are the same CLR types, so `MusicManager.Skin.InitDecoration(true)` and the settings lookups compile unchanged. The alias is file-scoped, so it leaks into no other file and no other file needs to change.

There is no behaviour to test here; a clean build is the real check. Beyond that, a smoke test should confirm that the form type still initializes. Touching `MusicManager.ClassName` or `HelpFilePath` should produce the same values as before, with no `TypeInitializationException`. The drag-to-explorer and track-copier paths should still marshal through `Invoke` without a delegate type mismatch.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using AppClasses = global::MusicManager.Classes;
 namespace MusicManager
 {
 	internal partial class MusicManager: global::MusicManager.Forms.ExForm
@@ -18,8 +19,8 @@
 		/// <summary>
 		/// The signature matches the BackgroundWorker RunWorkerCompleted event.
 		/// </summary>
-		private delegate void DropHandler_RunWorkerCompletedHandler(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e);
-		private delegate void LV_FileDropToExplorerHandler(System.Windows.Forms.DataObject dropData, string destinationFolder);
+		private delegate void DropHandler_RunWorkerCompletedHandler(object sender, RunWorkerCompletedEventArgs e);
+		private delegate void LV_FileDropToExplorerHandler(DataObject dropData, string destinationFolder);
 		private enum ProgressBarState
 		{
 			Hidden,
@@ -38,14 +39,14 @@
 			Classic
 		}
 		internal delegate void InsertNewIPodPlaylistDelegate(string playlist);
-		private delegate void TrackCopier_ProgressChangedHandler(object sender, System.ComponentModel.ProgressChangedEventArgs e);
-		private delegate void TrackCopier_RunWorkerCompletedHandler(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e);
+		private delegate void TrackCopier_ProgressChangedHandler(object sender, ProgressChangedEventArgs e);
+		private delegate void TrackCopier_RunWorkerCompletedHandler(object sender, RunWorkerCompletedEventArgs e);
 		/// <summary>
 		/// Part 1 and part 2 share a signature but are distinct delegate types, so an instance of
 		/// one cannot be assigned to the other.
 		/// </summary>
-		internal delegate void OnCalibrationPart1CompletedHanlder(object sender, global::MusicManager.Classes.ColorCalibrationHelper calibrator);
-		internal delegate void OnCalibrationPart2CompletedHanlder(object sender, global::MusicManager.Classes.ColorCalibrationHelper calibrator);
+		internal delegate void OnCalibrationPart1CompletedHanlder(object sender, AppClasses.ColorCalibrationHelper calibrator);
+		internal delegate void OnCalibrationPart2CompletedHanlder(object sender, AppClasses.ColorCalibrationHelper calibrator);
 		/// <summary>
 		/// The temp paths stay empty until something assigns them.
 		/// </summary>
@@ -60,7 +61,7 @@
 		/// Computed once in the static initializer, so Paths.ProgramFilesBin must be usable when
 		/// this type first loads.
 		/// </summary>
-		internal static string HelpFilePath = System.IO.Path.Combine(global::MusicManager.Classes.Paths.ProgramFilesBin, "Help.chm");
+		internal static string HelpFilePath = System.IO.Path.Combine(AppClasses.Paths.ProgramFilesBin, "Help.chm");
 		private static string UpdatorArguments = string.Empty;
 		internal static bool SaveFilteredFiles = false;
 		internal static bool AdFreeEnabled = false;
@@ -71,13 +72,13 @@
 		/// If any of these constructors throws, it surfaces as a TypeInitializationException and
 		/// this type becomes unusable.
 		/// </summary>
-		internal static global::MusicManager.Classes.MemoryManager MemManager = new global::MusicManager.Classes.MemoryManager();
-		internal static global::MusicManager.Classes.AdsDatabase AdsDB = new global::MusicManager.Classes.AdsDatabase();
-		internal static global::MusicManager.Classes.CustomizationHelper CustHelper = new global::MusicManager.Classes.CustomizationHelper();
-		internal static global::MusicManager.Classes.SettingsDatabase Settings = new global::MusicManager.Classes.SettingsDatabase();
-		internal static global::MusicManager.Classes.ColorCalibrationHelper Calibrator = new global::MusicManager.Classes.ColorCalibrationHelper();
-		internal static global::MusicManager.Classes.WMPConfig WMPConfigurator = new global::MusicManager.Classes.WMPConfig();
-		internal static global::MusicManager.Classes.ShoutcastSearcher ShoutcastSearcher = new global::MusicManager.Classes.ShoutcastSearcher();
+		internal static AppClasses.MemoryManager MemManager = new AppClasses.MemoryManager();
+		internal static AppClasses.AdsDatabase AdsDB = new AppClasses.AdsDatabase();
+		internal static AppClasses.CustomizationHelper CustHelper = new AppClasses.CustomizationHelper();
+		internal static AppClasses.SettingsDatabase Settings = new AppClasses.SettingsDatabase();
+		internal static AppClasses.ColorCalibrationHelper Calibrator = new AppClasses.ColorCalibrationHelper();
+		internal static AppClasses.WMPConfig WMPConfigurator = new AppClasses.WMPConfig();
+		internal static AppClasses.ShoutcastSearcher ShoutcastSearcher = new AppClasses.ShoutcastSearcher();
 		internal static DMSoft.SkinCrafter Skin = new DMSoft.SkinCrafter();
 		/// <summary>
 		/// Remains 0 until assigned.
